Opening a gift box in the galaxy scene looks thin: two effects leave the box at the same instant, travel in step, and vanish at the resource icon with no sign that anything arrived. The box also closes as soon as the first one finishes. I'd like a proper burst: five effects released in quick succession, fanned evenly to both sides, with the target icon giving a short pop for each arrival. The box should stay open, and keep ignoring clicks, until the last one lands. The gift request must still go out 2 seconds after the click.

The sequence today is small. Click swaps the models and schedules play at 1 second and reqGift at 2 seconds. play projects the box into UI space and calls playTween twice with the offsets (-60, 40) and (10, 40). Each effect moves by its offset for 0.7 seconds, then spends 1 second shrinking on its way to the icon. Both run on identical timings from the same frame, so the eye gets one event rather than a shower of resources.

The ending is tied to a single effect. The callback on the second tween destroys its own object, calls finished and clears isplaying, and every effect carries that same callback. With two effects in lockstep this is harmless, because both land at about the same moment. Once the launches are spread out it becomes wrong: the first landing would hide the box and accept clicks while the others are still in the air. So the burst needs a notion of being complete, and that is the core of the change.

I keep two counters, launched and landed, next to isplaying. play sets both to zero, launch raises the first, and tweenfinish raises the second. Only when landed reaches effectCount does the box reset and isplaying clear, in the same order as now. tweenfinish already destroys the effect and calls finished, which is most of what the inline callback does as well, so I give it the whole landing job instead of keeping two versions of the same ending.

For the staggering I chain Invoke calls. The file already drives its timing that way, and as far as I know Invoke keeps running when an object is merely deactivated, whereas a coroutine stops. A loop that creates all five effects at once with delayed tweens would be the other option, but the waiting effects would sit visibly at the box, and their start point would be fixed at the first frame. With launch doing the projection each time, an effect leaves from wherever the box is on screen at that moment, which matters if the view is being moved.

The numbers are five effects with 0.1 seconds between them. Launches therefore fall at about 1.0, 1.1, 1.2, 1.3 and 1.4 seconds after the click, and landings at about 2.7, 2.8, 2.9, 3.0 and 3.1. The request at 2 seconds sits between the last launch and the first landing. That is useful: if the server's answer leads to the box being destroyed, which I have not checked, no pending launch is lost with it, because all of them have already happened. The comment in Click gives 2.7 seconds as the end of the flight, so it has to describe the range instead.

The fan comes from one value, side, that runs from -1 to 1 over the burst. The horizontal offset is 60 times side and the vertical one is 60 minus 20 times side squared. For the five launches that gives (-60, 40), (-30, 55), (0, 60), (30, 55) and (60, 40). The leftmost effect keeps its present path, and the right side finally mirrors the left. At the moment the second effect only goes 10 units right, although the comment speaks of fanning out to both sides.

Take a box whose resourceId is 3. Under the present lines two anwuzhi_effect objects start together at 1.0 seconds and reach Dark/Icon together at about 2.7, when the box hides. Under the new lines five of them start between 1.0 and 1.4 seconds, Dark/Icon pops five times between 2.7 and 3.1, and the box hides with the fifth. For a resourceId of 5 the effect is jingyan_effect and the target is still Gold/Icon, since the default branch of the switch is kept.

getEffectPrefab and toPositon each look up resourceId from the config by boxId. BoxId has a public setter, and launches now extend over 0.4 seconds, so a box given a new id in that window could send out a mixed burst. I read resourceId once in play and let both the effect choice and the target use it. reqGift keeps sending boxId as it stands when it fires; which id goes to the server is a separate matter and I leave it alone.

The pop needs the icon itself, not only its position. toPositon finds the icon transform and immediately reduces it to a point, so I split the two: targetIcon picks the transform, toPositon turns it into UI space. With no RoleResC under the camera, targetIcon returns null, toPositon falls back to (-438, 243) as it does now, and popIcon does nothing. The icon is looked up once per burst, so all five effects aim at the same one even if a bar is toggled halfway through.

Overlapping pops are the trap. A pop lasts 0.2 seconds and landings come every 0.1, so the second one always starts while the first is still shrinking. If popIcon took localScale as the resting size, an icon at scale 1 would jump to 1.3, be caught at roughly 1.15, settle there, and grow a little with each landing and each opening. Instead it checks for a TweenScale that is still enabled and uses that tween's to value, which is the real resting scale. This also covers two boxes whose bursts hit the same icon together, something a scale remembered per box would get wrong.

One consequence of counting is that every launch must be accounted for. playTween returns early when it receives no effect object, and with a counter that would leave the box open for good. That branch now reports a landing before it returns. Destroy accepts a null argument quietly, so tweenfinish needs no special case for it.

Destruction of the box in mid-flight still has to be safe. The effects live under the UI camera, so they outlast the box, and their callbacks run against a destroyed component. tweenfinish then only touches plain fields, the icon and the effect, and finished already skips its reset once nomal has been cleared. I keep the callback as a lambda that captures go, so it should hold its own reference and not depend on the box component still being alive for the effect to be cleaned up.

For callers nothing changes in shape. SceneGalaxy calls Click on the component it finds under the hit object, and GiftBoxCtrC adds the component to a prefab; both keep working as they are. What they can notice is that the box stays active, and clicks stay ignored, for about 0.4 seconds longer than before.

A test in play mode should click once and check that five effects appear in turn, that the box is still active after the first landing and inactive after the fifth, and that a second Click in between starts nothing. It should pin that the request goes out once, at 2 seconds. The check I care about most is that the icon's localScale is back at its starting value after a burst, and also after two boxes of the same resource are opened shortly after each other. A run without the resource bar should finish and hide the box too.

@@ -1,10 +1,10 @@
 /*
  * Runs the opening sequence of one gift box. A click swaps the closed model for the open one.
- * After 1 second, two resource effects fly from the box toward the matching resource icon in the
- * UI, and after 2 seconds the box id is sent to the server. The effects live under the UI camera,
- * so the box's world position is first projected to the screen and then into UI space. When an
- * effect finishes its flight it is destroyed and the box resets and hides itself; isplaying blocks
- * repeat clicks until then.
+ * After 1 second, a burst of resource effects leaves the box one by one, fans out and flies to the
+ * matching resource icon in the UI, which pops at each arrival. After 2 seconds the box id is sent
+ * to the server. The effects live under the UI camera, so the box's world position is first
+ * projected to the screen and then into UI space. Each effect is destroyed when it lands; after the
+ * last one the box resets and hides itself, and isplaying blocks repeat clicks until then.
  */
 using Sword;
 using UnityEngine;
@@ -19,9 +19,19 @@
         GameObject nomal;
         GameObject open;
         /// <summary>
-        /// Set by Click and cleared when a flying effect finishes; while set, clicks are ignored.
+        /// Set by Click and cleared when the last flying effect lands; while set, clicks are ignored.
         /// </summary>
         bool isplaying;
+        // Effects per opening, and the seconds between two launches.
+        const int effectCount = 5;
+        const float effectInterval = 0.1f;
+        // Progress of the running burst.
+        int launched;
+        int landed;
+        // Read once per opening, so that all effects of a burst match. icon is null when there is
+        // no resource bar.
+        int resourceId;
+        Transform icon;
 
         public string BoxId
         {
@@ -38,26 +48,42 @@
             open.SetActive(true);
             Invoke("play", 1.0f);
 
-            // Fires before the effects land, since their flight ends 1 + 0.7 + 1 = 2.7 seconds
-            // after the click.
+            // Fires after the last launch and before the first landing: the flights end between
+            // 1 + 0.7 + 1 = 2.7 and 3.1 seconds after the click.
             Invoke("reqGift", 2f);
         }
 
         void play()
+        {
+            launched = 0;
+            landed = 0;
+            resourceId = Util.ToInt(ConfigMgr.GetValue("galaxy_gift_box", boxId, "resourceId"));
+            icon = targetIcon();
+            launch();
+        }
+
+        void launch()
         {
             var temp = MainCamera.Instance.GetScreenPos(transform.position);
             var cameragui = GameObject.Find("ALL_UI/UIRoot/Camera").GetComponent<Camera>();
             var world = cameragui.ScreenToWorldPoint(temp);
 
-            // Two effects start at the same point and fan out to the left and to the right.
-            playTween(getEffectPrefab(), world, new Vector2(-60, 40));
-            playTween(getEffectPrefab(), world, new Vector2(10, 40));
+            // side runs from -1 for the first effect to 1 for the last; the middle one rises highest.
+            float side = 2f * launched / (effectCount - 1) - 1f;
+            launched++;
+            if (launched < effectCount)
+                Invoke("launch", effectInterval);
+            playTween(getEffectPrefab(), world, new Vector2(60 * side, 60 - 20 * side * side));
 
         }
         void playTween(GameObject go, Vector2 v0, Vector3 to, float duration = 0.7f)
         {
             if (go == null)
-                return;
+            {
+                // Still counts as landed, or the box would stay open for good.
+                tweenfinish(null);
+                return;
+            }
             // The destination is read once, before either tween stage runs.
             Vector3 end = toPositon();
             go.transform.localScale = Vector3.one;
@@ -67,15 +93,33 @@
             TweenPosition.Begin(go, 0.7f, go.transform.localPosition + to).onFinished = new List<EventDelegate>() {
                 new EventDelegate(()=>{
                     TweenPosition tp1= TweenPosition.Begin(go, 1f,end);
-                    tp1.onFinished=new List<EventDelegate>() {new EventDelegate(()=> { Destroy (UITweener.current.gameObject); finished(); isplaying = false; }) };
+                    tp1.onFinished=new List<EventDelegate>() {new EventDelegate(()=> { tweenfinish(go); }) };
                     TweenScale.Begin(go, 1f, new Vector3( 0.4f,0.4f,0.4f));
                 })
             };
         }
-        void tweenfinish()
-        {
-            Destroy(UITweener.current.gameObject);
+        void tweenfinish(GameObject go)
+        {
+            Destroy(go);
+            popIcon();
+            landed++;
+            if (landed < effectCount)
+                return;
             finished();
+            isplaying = false;
+        }
+        /// <summary>
+        /// Enlarges the target icon and lets it shrink back to its resting scale.
+        /// </summary>
+        void popIcon()
+        {
+            if (icon == null)
+                return;
+            // An earlier pop may still be running, and then localScale is not the resting scale.
+            var running = icon.GetComponent<TweenScale>();
+            Vector3 rest = running != null && running.enabled ? running.to : icon.localScale;
+            icon.localScale = rest * 1.3f;
+            TweenScale.Begin(icon.gameObject, 0.2f, rest);
         }
         GameObject getEffectPrefab()
         {
@@ -85,7 +129,7 @@
             string[] paths = { "jingti_effect", "qikuang_effect", "anwuzhi_effect", "junfei_effect", "jingyan_effect" };
             // resourceId picks the effect: values 1 to 5 index paths, so 3 picks the third entry;
             // 0 or any larger value falls back to the generic effect.
-            var id = Util.ToInt(ConfigMgr.GetValue("galaxy_gift_box", boxId, "resourceId"));
+            var id = resourceId;
             var asset = AssetManager.GetAsset("Effect/UI/" + (id >= 1 && id <= paths.Length ? paths[id - 1] : "daoju_effect"), true);
             GameObject local_prefab = AssetManager.Clone(asset);
             local_prefab.transform.parent = parent.transform;
@@ -99,26 +143,30 @@
         }
         Vector3 toPositon()
         {
+            // With no resource bar present, the effects head to a fixed UI position.
+            if (icon == null)
+                return new Vector2(-438, 243);
+            return effecParent().transform.InverseTransformPoint(icon.position);
+        }
+        Transform targetIcon()
+        {
             //1-5 矿物 氘 暗物质 银币 经验
-            var id = Util.ToInt(ConfigMgr.GetValue("galaxy_gift_box", boxId, "resourceId"));
-            var cameragui = GameObject.Find("ALL_UI/UIRoot/Camera").GetComponent<Camera>();
-            var world = cameragui.transform.InverseTransformPoint(Vector3.one);
+            var cameragui = effecParent();
             var comp1 = cameragui.GetComponentInChildren<RoleResC>();
-            // With no resource bar present, the effects head to a fixed UI position.
             if (comp1 == null)
-                return new Vector2(-438, 243);
-            switch (id)
+                return null;
+            switch (resourceId)
             {
                 case 1:
-                    return cameragui.transform.InverseTransformPoint(comp1.transform.Find("Mineral/Icon").position);
+                    return comp1.transform.Find("Mineral/Icon");
                 case 2:
-                    return cameragui.transform.InverseTransformPoint(comp1.transform.Find("Gas/Icon").position);
+                    return comp1.transform.Find("Gas/Icon");
                 case 3:
-                    return cameragui.transform.InverseTransformPoint(comp1.transform.Find("Dark/Icon").position);
+                    return comp1.transform.Find("Dark/Icon");
                 // Any id other than 1 to 3 flies to the gold icon on the role info bar.
                 default:
                     var comp2 = cameragui.GetComponentInChildren<RoleInfoC>();
-                    return cameragui.transform.InverseTransformPoint(comp2.transform.Find("Gold/Icon").position);
+                    return comp2.transform.Find("Gold/Icon");
             }
         }
 
